A tactical contract can be registered with an end date that falls before its start date. The register command takes both dates as they are, so a period such as starting on 10 March and ending on 1 March travels on as if it were valid. Downstream code then has to cope with a negative duration.

The command should refuse a period that ends before it begins, as soon as it is created, whenever both dates are given. Open-ended periods, with either date missing, must still be accepted. A start and end on the same calendar day must also still be accepted, whatever the times of day.

Right now the constructor of `CadastrarContratoTatico` copies its six arguments into get-only properties and does nothing else. The comment above the assignments admits this: the dates are stored "with no null, empty or date-order check". Both `DataInicio` and `DataFim` are `DateTime?`, so they can be given in any combination. Nothing stops a caller from passing a `dataFim` earlier than `dataInicio`. The command only exists to carry a new tactical contract, including its period, into the capacity model. A reversed period is never a meaningful request, so this is a real defect in what the class accepts, not a matter of taste.

The fix belongs in the command. Its properties are read-only and set once in the constructor, so the constructor is the only point where the pair of dates can be checked together. After that the instance is immutable, and any consumer can rely on the period being ordered. A check further downstream would have to be repeated by every handler and would let invalid commands exist in the meantime.

I put the comparison in a small private static helper, `ValidarPeriodo`, and call it before the assignments. It keeps the constructor readable and gives the rule's details one documented place. A private static method changes no public surface. The class is not sealed and may be derived from. Derived classes still go through this constructor, so they get the check too, and nothing they can override is affected.

The rule only applies when both dates have values. If either is null the helper returns at once. That keeps open-ended contracts, and contracts whose dates are filled in later, working exactly as today. I compare `dataFim.Value.Date` with `dataInicio.Value.Date` rather than the full `DateTime` values. These are contract dates, and a contract that starts and ends on the same day should not be rejected because the end carries an earlier time component than the start. The comparison also ignores `DateTime.Kind`, as plain `DateTime` comparison always does. That matches how the values were treated before: they were never normalised here.

For a violation I throw `ArgumentException` from `System`, which the file already imports. The parameter name is `dataFim`, because that is the value the caller should correct. The message is in Portuguese, like the file's documentation comments. I chose an argument exception over a domain-specific one because this is plain input validation on a message object. No other exception type is used in the file.

Some examples. With `dataInicio` 2024-03-10 and `dataFim` 2024-03-01, the present code builds the command and stores both dates. With the new check, the constructor throws `ArgumentException` naming `dataFim`. With `dataInicio` 2024-03-10 14:00 and `dataFim` 2024-03-10 08:00, both versions accept the command. The new one does so because the two `.Date` parts are equal. With `dataInicio` 2024-03-10 and `dataFim` null, nothing changes: the helper returns early.

The documentation has to follow the behaviour. The `dataFim` parameter description and the `DataFim` property summary now state that the end is never before the start when both dates are given. The constructor gains an `<exception>` tag describing when the `ArgumentException` is raised. The inline comment no longer claims there is no date-order check. It still says the key pair, name and status are stored unchanged, which remains true. I leave the missing name check and the unsealed class alone. Those are separate concerns, and the task is only about the period.

A test should build the command with an end date one day before the start and assert an `ArgumentException` whose `ParamName` is `dataFim`. It should build it with equal dates, and with the same day but a later start time, and assert that the properties round-trip. It should also cover each of the three null combinations, to pin down that open periods stay accepted.

@@ -16,8 +16,12 @@
         /// <param name="identidadeAtividade">Identidade da atividade na qual o contratotatico faz parte.</param>
         /// <param name="nome">Nome para contratotatico.</param>
         /// <param name="dataInicio">Data inicio do contratotatico.</param>
-        /// <param name="dataFim">Data fim do contratotatico.</param>
+        /// <param name="dataFim">Data fim do contratotatico; quando informada junto com a data inicio, não pode ser anterior a ela.</param>
         /// <param name="status">Status do contratotatico.</param>
+        /// <exception cref="ArgumentException">
+        ///     Lançada quando <paramref name="dataInicio" /> e <paramref name="dataFim" /> são informadas e a data fim
+        ///     é anterior à data inicio.
+        /// </exception>
         public CadastrarContratoTatico(
             int identidadeMicroPlanejamento,
             int identidadeAtividade,
@@ -27,8 +31,11 @@
             StatusContrato status)
         {
             // Unlike the other commands in this module, this class is not sealed, so it can be
-            // derived from. The key pair, name, dates and status are stored unchanged, with no
-            // null, empty or date-order check.
+            // derived from. The key pair, name and status are stored unchanged; the dates are
+            // accepted in any combination of presence, but a closed period must not end before
+            // it starts.
+            ValidarPeriodo(dataInicio, dataFim);
+
             IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
             IdentidadeAtividade = identidadeAtividade;
             Nome = nome;
@@ -58,7 +65,8 @@
         public DateTime? DataInicio { get; }
 
         /// <summary>
-        ///     Obtém a data fim do contratotatico.
+        ///     Obtém a data fim do contratotatico. Quando a data inicio também está informada,
+        ///     a data fim nunca é anterior a ela.
         /// </summary>
         public DateTime? DataFim { get; }
 
@@ -66,5 +74,29 @@
         ///     Obtém o status do contratotatico.
         /// </summary>
         public StatusContrato Status { get; }
+
+        /// <summary>
+        ///     Garante que o período informado não termina antes de começar.
+        /// </summary>
+        /// <param name="dataInicio">Data inicio do contratotatico.</param>
+        /// <param name="dataFim">Data fim do contratotatico.</param>
+        /// <remarks>
+        ///     A comparação considera apenas a parte de data, de modo que inicio e fim no mesmo dia
+        ///     são aceitos independentemente do horário.
+        /// </remarks>
+        private static void ValidarPeriodo(DateTime? dataInicio, DateTime? dataFim)
+        {
+            if (!dataInicio.HasValue || !dataFim.HasValue)
+            {
+                return;
+            }
+
+            if (dataFim.Value.Date < dataInicio.Value.Date)
+            {
+                throw new ArgumentException(
+                    "A data fim do contrato tático não pode ser anterior à data inicio.",
+                    nameof(dataFim));
+            }
+        }
     }
 }
